When an undo brings back an element that a Size or Change step had removed, the element returns with its ordinary stacking value even if it was marked TopMost before the removal. It can then end up hidden behind neighbours it used to cover, although undoing or redoing a stacking-order step does respect TopMost. Undo should give such an element its full recorded stacking state: its Zindex, its TopMost flag and the matching place on the panel. Elements that were not TopMost must keep the panel position they get today, and stacking-order undo and redo must behave as before.

The trouble sits in the part of Undo that rebuilds an element for a Size or Change step. Once the margin is set, the only stacking information written is Panel.ZIndex, and it comes straight from item.ZIndex. The comment above that line says so openly: the recreated element takes the snapshot's plain ZIndex value. Nothing there looks at item.TopMost, so a flag that the snapshot carries has no effect on where the element lands.

The Zindex branches of Redo and Undo show what the right treatment is. Both copy item.ZIndex and item.TopMost onto the element, then test TopMost. If it is true, Panel.ZIndex becomes 2147483645; otherwise it becomes item.ZIndex. So the class already has a rule that turns a snapshot into a place in the stack, and the rebuild path simply does not follow it. A topmost element's stored ZIndex is an ordinary number, and using it alone drops the element back among its neighbours.

Take a snapshot with TopMost true and ZIndex 3, on a panel where another element has a Panel.ZIndex of 7. Before the removal the topmost element should sit at 2147483645 and cover its neighbour. After undo under the present lines it gets Panel.ZIndex 3, and the neighbour at 7 paints over it wherever they overlap. With the change, the same snapshot gives Zindex 3, TopMost true and Panel.ZIndex 2147483645, so the element is in front again.

Now take a snapshot with TopMost false and ZIndex 3. The present lines give Panel.ZIndex 3, and the new ones give 3 as well, because the else side of the rule writes item.ZIndex. For ordinary elements the place on the panel therefore does not move. The only additional effect is that the element's own Zindex and TopMost properties are explicitly set from the snapshot, to 3 and false.

Setting those two properties matters in its own right. The rebuilt object probably receives most of its state when it is created from the snapshot, and that may already include both values, but I would rather not depend on it here. If TopMost were left false on an element pinned at 2147483645, the flag and the panel value would disagree, and any later code that reads the flag would take the element for an ordinary one. Writing all three together rules that out, and writing a value that is already there should do no harm.

The smallest repair would be to put a third copy of the if/else next to the margin assignment. I decide against it, because separately written stacking code is exactly how this gap came about: two places know about TopMost and the third does not. I would rather have one private static method, RestoreZOrder, that takes the element and the snapshot and applies the rule, and have all three places call it. Then there is no second version that can drift away from the first.

Another idea is to store the large number in the snapshot's ZIndex for topmost elements, so that the plain assignment comes out right by itself. That would destroy the ordinary value, which the Zindex branches write back to the element's Zindex property and which is needed again once an element stops being topmost. The snapshots are also read by those branches and may well be read elsewhere. Keeping the flag and the number apart and combining them only when writing to the panel is the safer arrangement.

In the shared method I keep the order the Zindex branches use now: Zindex first, then TopMost, then the test on element.TopMost rather than on item.TopMost. The setter of TopMost may do more than store a boolean, and reading the flag back from the element preserves whatever those branches rely on today. Panel.ZIndex is written last, so it has the final word if one of the setters touches it. I also keep the plain if/else, so each SetValue call is handed the same kind of value as before.

The literal 2147483645 appears once in each of the two Zindex branches. With the rule in one place it needs to appear only once, and I give it the name TopMostZIndex as a private constant beside ElementChangeType. The number itself has to stay as it is. Other code that pins an element to the top probably uses the same figure, and a different one here would let a restored element sort above or below its topmost peers.

When two topmost elements are on the panel, both hold 2147483645, and WPF then paints them in the order of the panel's children. A rebuilt element may therefore come back in front of another topmost one that used to cover it. That depends on where it is inserted among the children, which is a separate question from the one here. What I fix is that a topmost element is never placed below ordinary ones merely because it was removed and restored.

Nothing changes for callers. The manager that walks the history calls Undo and Redo on a HistoryBase with the board, and both signatures stay as they are. The new method and the constant are private to the class. The description of Size in the ChangeType enum lists what that branch restores and says nothing about stacking, so I extend it to say that a recreated element gets Zindex, TopMost and the attached panel value back.

A test should record a Change step for an element with TopMost true and Zindex 3, remove that element from the panel, call Undo, and check that the new child has Zindex 3, TopMost true and a Panel.ZIndex of 2147483645. A twin with TopMost false should end at 3. It is also worth pinning a Zindex step in both directions, from ordinary to topmost and back, since those branches now go through the shared method: Redo must give 2147483645 and Undo the recorded ordinary value.

@@ -40,6 +40,11 @@
         /// 画板的改变类型
         /// </summary>
         private readonly ChangeType ElementChangeType;
+
+        /// <summary>
+        /// 置顶元素在画板上使用的固定层级 (Int32.MaxValue minus 2)
+        /// </summary>
+        private const int TopMostZIndex = 2147483645;
 
         /// <summary>
         /// 释放属性集
@@ -249,21 +254,7 @@
                         {
                             if (child.GetType().BaseType == typeof(BaseElement) && ((BaseElement)child).Id == item.ID)
                             {
-                                ((BaseElement)child).Zindex = item.ZIndex;
-
-                                ((BaseElement)child).TopMost = item.TopMost;
-
-                                // A TopMost element gets the fixed Panel.ZIndex 2147483645
-                                // (Int32.MaxValue minus 2), which draws it above children with
-                                // ordinary ZIndex values. Otherwise the stored ZIndex is applied.
-                                if (((BaseElement)child).TopMost)
-                                {
-                                    ((BaseElement)child).SetValue(Panel.ZIndexProperty, 2147483645);
-                                }
-                                else
-                                {
-                                    ((BaseElement)child).SetValue(Panel.ZIndexProperty, item.ZIndex);
-                                }
+                                RestoreZOrder((BaseElement)child, item);
 
                                 break;
                             }
@@ -340,8 +331,9 @@
                             // panel ActualWidth 800, element Width 100 and MoveX 50 give a right
                             // margin of 800 − 100 − 50 = 650, so 50 + 100 + 650 = 800.
                             element.Margin = new Thickness(element.MoveX, element.MoveY, ctl.ActualWidth - element.Width - element.MoveX, ctl.ActualHeight - element.Height - element.MoveY);
-                            // The recreated element takes the snapshot's plain ZIndex value.
-                            element.SetValue(Panel.ZIndexProperty, item.ZIndex);
+                            // The recreated element gets its whole stacking state back, so one
+                            // that was TopMost before the removal is in front again.
+                            RestoreZOrder(element, item);
                         }
 
                     }
@@ -355,16 +347,7 @@
                         {
                             if (child.GetType().BaseType == typeof(BaseElement) && ((BaseElement)child).Id == item.ID)
                             {
-                                ((BaseElement)child).Zindex = item.ZIndex;
-                                ((BaseElement)child).TopMost = item.TopMost;
-                                if (((BaseElement)child).TopMost)
-                                {
-                                    ((BaseElement)child).SetValue(Panel.ZIndexProperty, 2147483645);
-                                }
-                                else
-                                {
-                                    ((BaseElement)child).SetValue(Panel.ZIndexProperty, item.ZIndex);
-                                }
+                                RestoreZOrder((BaseElement)child, item);
                                 break;
                             }
                         }
@@ -375,6 +358,30 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 还原元素的层级
+        /// </summary>
+        /// <param name="element">画板上的元素</param>
+        /// <param name="item">要写回的属性</param>
+        private static void RestoreZOrder(BaseElement element, PropertyVisualBase item)
+        {
+            // The element keeps its ordinary Zindex next to the TopMost flag, so the ordinary
+            // value is still known while the element is pinned to the top.
+            element.Zindex = item.ZIndex;
+            element.TopMost = item.TopMost;
+
+            // A TopMost element gets the fixed TopMostZIndex, which draws it above children with
+            // ordinary ZIndex values. Otherwise the stored ZIndex is applied.
+            if (element.TopMost)
+            {
+                element.SetValue(Panel.ZIndexProperty, TopMostZIndex);
+            }
+            else
+            {
+                element.SetValue(Panel.ZIndexProperty, item.ZIndex);
+            }
         }
 
         /// <summary>
@@ -416,7 +423,8 @@
             Move,
             /// <summary>
             /// Handled by the same branch as Change. It restores angle, size, transform, clip and
-            /// position, and adds or removes elements.
+            /// position, and adds or removes elements. An element that Undo recreates also gets
+            /// back its Zindex, TopMost and the Panel.ZIndex attached value.
             /// </summary>
             Size,
             /// <summary>
